The menu item lookups mark a definition as hidden but still return it, along with its display string, so any screen that does not want hidden items has to filter them itself. The NLU lookup has a further catch: a hidden definition uses up its NLU number, and a visible definition with the same number is then never returned.

Let a caller ask a lookup to leave hidden menu items out of all five menu item readers. In that mode a hidden definition must not block a visible one sharing its NLU number. Unless asked, results stay exactly as today.

Every menu item reader ends in the same three steps: it calls SetMenuItemActiveStatus on the definition, registers the display string through AssignTranslatedString, and puts the definition into screenData.Records. Nothing sits between the first step and the other two, so whatever the status call decides about the item, the item goes into the group. The status only travels along as bits in NameOptions, and a screen that wants no hidden items has to know about the bit and filter Records afterwards.

Filtering afterwards is clumsy, because the strings have already been registered and stay in the group for items the screen has just thrown away. In the NLU reader it is worse than clumsy. That loop records miDef.NluNumber once the definition is in the group, and its condition rejects any later definition whose number is already in nluList. If the first qualifying definition for a number is hidden, the visible one behind it never reaches the group, and no filter applied by the caller can bring it back. The decision therefore has to be made inside the reader.

I make it an opt-in setting on the lookup object, OmitHiddenMenuItems, which starts as false. The context summary code builds a lookup from a processor and calls ReadAllMenuItems with no arguments; it keeps compiling and keeps receiving hidden items, which it may well count on. A parameter on each reader would also work, but it would widen five public signatures for something a screen probably decides once for all its lookups. The class already exposes MenuItemSluGroups as public state, so a settable property is not out of character here.

The five copies of the three steps are the reason I want one private helper instead of five copies of a new condition. AddMenuItem refreshes the status, stops if the option is on and the definition is hidden, and otherwise registers the string and stores the record. It returns whether the definition went in. Four readers have no use for that answer, but the NLU reader does: it claims the number only when the answer is true.

For the test itself I read ONS_MENU_HIDE from NameOptions with OptionBitUtils.CheckOptionBit, straight after the status call. SetMenuItemActiveStatus probably writes that bit afresh in both directions each time; that is worth confirming, since a bit left over from an earlier read would hide an item wrongly. Reading the bit keeps the meaning of hidden in one place. Working the rule out again in the helper would risk the group and the flag disagreeing.

Take an NLU group where two definitions both carry number 7, the first hidden and the second visible, and both pass the other conditions. Today the first goes into Records, 7 goes into nluList, and the second fails the Contains check, so the group holds one record and it is the hidden one. With the option on, the helper refuses the first, 7 is not claimed, the second passes the condition, and the group holds the visible record. With the option off the result is the same as today.

For a plainer case, take an SLU index with three definitions whose masters all validate, the middle one hidden. The present loop returns three records and offers all three for string registration. With the option on it returns the first and third, in the same order, and the middle one is never passed to AssignTranslatedString. If all three are hidden the group comes back empty, which is the honest answer to that request and not an error.

I limit the option to hidden items and leave inactive ones alone. Inactivity depends on the current menu levels, as the fallback comment beside the status call says, and a screen may well want to show such an item in a disabled state. Folding both into one switch would take that choice away. The status bits are still rewritten on a definition that is left out, so the record in the data store ends in the same state whichever way the option is set.

Two comments need care. The one in ReadAllMenuItems says that every definition with non-zero master and class numbers is kept, and the major group one says that definitions with a usable price are kept; neither holds once hidden items can be dropped, so both have to mention the option. The remark about passing 0 for both levels belongs with the status call and moves into the helper with it.

A test should pin the default first: with the option untouched, a hidden definition still appears in Records from each of the five readers. With it on, each reader should drop the hidden definition and keep the visible ones in order. The shared NLU number deserves its own case with the hidden definition first, plus one with two visible definitions on the same number, where only the first may appear.

@@ -26,6 +26,13 @@
         public List<OpsScreenLookupGroupData> MenuItemSluGroups = new List<OpsScreenLookupGroupData>();
 
         /// <summary>
+        /// When true, the menu item readers leave out definitions whose hide bit is set, together
+        /// with their display strings. Off by default, in which case hidden definitions are
+        /// returned and only flagged in NameOptions. Other record types are not affected.
+        /// </summary>
+        public bool OmitHiddenMenuItems { get; set; }
+
+        /// <summary>
         /// The processor is only stored here, so the DataStore and context values are read at call
         /// time, not when the object is built.
         /// </summary>
@@ -51,15 +58,27 @@
                 // here.
                 foreach (DbMenuItemDefinition miDef in _op.DataStore.MenuItemDataCache.MenuItemScreenLookups((int)_op.CurrentWsRvcId, sluIndex))
                     if (_op.DataStore.ValidateMenuItemMaster(miDef.MenuItemMasterID) != null)
-                    {
-                        // Passing 0 for both levels makes MiActive fall back to the main and sub
-                        // levels of the current context.
-                        SetMenuItemActiveStatus(miDef, _op, 0, 0);
-                        AssignTranslatedString(miDef, screenData);
-                        screenData.Records.Add(miDef);
-                    }
+                        AddMenuItem(miDef, screenData);
             }
             return screenData;
+        }
+
+        /// <summary>
+        /// Refreshes the status bits of a definition and adds it to the group with its display
+        /// string. Returns false, leaving the group untouched, when the definition is hidden and
+        /// OmitHiddenMenuItems is on; the status bits are rewritten either way.
+        /// </summary>
+        private bool AddMenuItem(DbMenuItemDefinition miDef, OpsScreenLookupGroupData screenData)
+        {
+            // Passing 0 for both levels makes MiActive fall back to the main and sub levels of
+            // the current context.
+            SetMenuItemActiveStatus(miDef, _op, 0, 0);
+            if (OmitHiddenMenuItems && OptionBitUtils.CheckOptionBit(miDef.NameOptions, (int)ItemNameOption.ONS_MENU_HIDE))
+                return false;
+
+            AssignTranslatedString(miDef, screenData);
+            screenData.Records.Add(miDef);
+            return true;
         }
 
         /// <summary>
@@ -150,10 +169,10 @@
                 foreach (DbMenuItemDefinition miDef in _op.DataStore.ReadAllMenuItemDefinitions(_op.OpsContext.RvcID).Where(def => def.NluGroupIndex == nluIndex))
                     if (_op.DataStore.ValidateMenuItemMaster(miDef.MenuItemMasterID) != null && miDef.MenuItemClassObjNum != 0 && nluList.Contains(miDef.NluNumber) == false && miDef.NluGroupIndex == nluIndex && ReadValidPriceRecord(miDef))
                     {
-                        SetMenuItemActiveStatus(miDef, _op, 0, 0);
-                        AssignTranslatedString(miDef, screenData);
-                        screenData.Records.Add(miDef);
-                        nluList.Add(miDef.NluNumber);
+                        // A definition left out as hidden does not claim its NLU number, so a
+                        // later visible one can still take it.
+                        if (AddMenuItem(miDef, screenData))
+                            nluList.Add(miDef.NluNumber);
                     }
             }
             return screenData;
@@ -169,15 +188,12 @@
             if (SafeToRun)
             {
                 // Masters are picked by major group; then each master's definitions in the context
-                // RVC with a non-zero class are kept when a usable price exists.
+                // RVC with a non-zero class are kept when a usable price exists, unless
+                // OmitHiddenMenuItems drops them.
                 foreach (DbMenuItemMaster miMaster in _op.DataStore.ReadAllMenuItemMasters().Where(k => k.MajGrpObjNum == majGroupNum).ToList())
                     foreach (DbMenuItemDefinition miDef in _op.DataStore.ReadMenuItemDefsByMaster(_op.OpsContext.RvcID, miMaster.MenuItemMasterID).Where(k => k.MenuItemClassObjNum != 0))
                         if (ReadValidPriceRecord(miDef))
-                        {
-                            SetMenuItemActiveStatus(miDef, _op, 0, 0);
-                            AssignTranslatedString(miDef, screenData);
-                            screenData.Records.Add(miDef);
-                        }
+                            AddMenuItem(miDef, screenData);
             }
             return screenData;
         }
@@ -219,11 +235,7 @@
                 foreach (DbMenuItemMaster miMaster in _op.DataStore.ReadAllMenuItemMasters().Where(k => k.FamGrpObjNum == famGroupNum).ToList())
                     foreach (DbMenuItemDefinition miDef in _op.DataStore.ReadMenuItemDefsByMaster(_op.OpsContext.RvcID, miMaster.MenuItemMasterID).Where(k => k.MenuItemClassObjNum != 0))
                         if (ReadValidPriceRecord(miDef))
-                        {
-                            SetMenuItemActiveStatus(miDef, _op, 0, 0);
-                            AssignTranslatedString(miDef, screenData);
-                            screenData.Records.Add(miDef);
-                        }
+                            AddMenuItem(miDef, screenData);
             }
             return screenData;
         }
@@ -234,14 +246,10 @@
 
             // Keeps every definition in the context RVC with non-zero master and class object
             // numbers; unlike the other menu item readers, there is no master validation or price
-            // check.
+            // check. Hidden definitions are still left out when OmitHiddenMenuItems is on.
             if (SafeToRun)
                 foreach (DbMenuItemDefinition miDef in _op.DataStore.ReadAllMenuItemDefinitions(_op.OpsContext.RvcID).Where(k => k.MiMasterObjNum != 0 && k.MenuItemClassObjNum != 0).ToList())
-                {
-                    SetMenuItemActiveStatus(miDef, _op, 0, 0);
-                    AssignTranslatedString(miDef, screenData);
-                    screenData.Records.Add(miDef);
-                }
+                    AddMenuItem(miDef, screenData);
             return screenData;
         }
 
